A Kreditrahmen holds the credit line, the approved overdraft and three interest rates, but it cannot say what a drawn amount costs. Every caller has to split the amount over the three rates itself, and nothing states whether a rate is a percentage or a fraction.

Callers should be able to get the share of a drawn amount that falls under each rate, the interest for a number of days (360-day year unless another is given), and the resulting average rate. The total limit should also be readable, and bound views should be notified when it changes. Existing values and stored data stay as they are.

The Kreditrahmen carries everything that is needed to price a drawn amount: Betrag, Ueberziehung, and the rates ZinssatzKredit, ZinssatzGenehmigteUeberziehung and ZinssatzUngenehmigteUeberziehung. In the places I am working on, these are plain properties. The setters for Betrag and Ueberziehung store the value, set Changed and raise PropertyChanged for their own name, and nothing there relates one value to another. A caller who wants to know what an amount costs has to work out the tiers alone.

That is a weakness because the tier rule belongs to the credit line and not to the caller. The first part of a drawn amount, up to Betrag, costs ZinssatzKredit. The next part, up to the height of Ueberziehung, costs ZinssatzGenehmigteUeberziehung. Whatever lies above both costs ZinssatzUngenehmigteUeberziehung. If two callers write this separately, one of them can easily charge the whole amount at the highest rate it reaches, and the difference is large.

The rule depends on reading Ueberziehung as an amount that comes on top of Betrag, and not as a total that includes it. The property is a decimal formatted with N0, so it is an amount and not a rate, and the name describes what goes beyond the line. This reading is probably right, but it is an inference. I therefore write it into the doc comment of Ueberziehung, so that anyone who maintains the data differently notices the conflict.

The unit of the rates needs the same treatment. All three use the display format 0.00. A rate of 8.5 percent kept as 8.5 displays as 8.50, whereas the fraction 0.085 would display as 0.09 and lose precision. So the values are almost certainly percentages, and the calculation has to divide by 100. I state "percent per year" on each of the three properties, because a wrong guess by a caller would be off by a factor of one hundred.

For the split I want three public methods, one per rate, each taking the drawn amount. A single method that returns only the interest would be shorter, but a risk overview also needs to know how much of a balance is unapproved, and that figure cannot be recovered from the interest sum. Three methods that return decimal also avoid a new result type for three numbers. Their names follow the rate properties, so it is clear which share belongs to which rate.

The drawn amount is a parameter and not a new settable property. A property would have to decide whether it sets Changed, and it would probably raise the question of whether it gets stored. The balance belongs to a moment in the life of the account, while the Kreditrahmen describes the agreed conditions. With a parameter, one object can price any number of amounts without changing its state.

The total limit is different, because it depends only on the object's own values. A read-only property, Gesamtrahmen, suits it and can be bound. For the binding to stay correct, the setters for Betrag and Ueberziehung must also raise PropertyChanged for Gesamtrahmen. Without that, a bound field would keep showing the old total after an input. Listeners will therefore receive a second event after each of these two changes, and the existing event still comes first.

I mark Gesamtrahmen with Browsable(false), so that property grids and automatically generated columns do not suddenly show another entry. A view can still bind to it explicitly by name. It has no setter and no backing field, so nothing new has to be loaded or saved. If some serializer in the program writes read-only properties as well, it would include the total, and that still has to be checked.

Take a Betrag of 100000, an Ueberziehung of 20000 and rates of 8, 10 and 14, with 150000 drawn for 90 days. Today the object only hands back these five values, and a caller who multiplies the whole amount by the highest rate arrives at 21000 per year, or 5250 for the 90 days. With the new methods the shares are 100000, 20000 and 30000. The interest per year is 8000 plus 2000 plus 4200, which is 14200. Multiplied by 90 and divided by 360, this gives 3550, and the average rate is about 9.47 percent.

With the same object and 60000 drawn for 30 days, the whole amount lies within Betrag. The other two shares are 0, the interest per year is 4800, and the result for 30 days is 400. The boundaries follow from the use of Math.Min: exactly 100000 drawn still belongs entirely to the credit line, and exactly 120000 drawn has no unapproved share. Only the part above 120000 is charged at 14 percent.

An account in credit has no drawn amount, so zero or a negative number yields 0 for every share, for the interest and for the average rate. The average rate needs its own check here, because it divides by the drawn amount. The setters also accept a negative Betrag or Ueberziehung. I count such a value as 0 in both the shares and Gesamtrahmen, because otherwise the three shares would no longer add up to the drawn amount. A rate that was never maintained is 0 and makes its share free of interest. I leave that alone, since a missing rate cannot be told apart from an agreed rate of 0.

The number of days comes from the caller, because counting days between two dates follows conventions that this object knows nothing about. The length of the year is an optional parameter with a default of 360, the usual basis for bank interest in the euro area. A caller with a different agreement passes 365. A negative number of days, or a year of zero or fewer days, is a programming error, so ArgumentOutOfRangeException is the right answer to both. Zero days is valid and yields 0.

I do not round the results. Whether rounding happens per day, per month or per statement is decided by the caller, and rounding early would make sums over several periods drift. The calculation multiplies by the days before it divides by the days of the year, so the division comes last and even results stay exact. All values are read through the properties and not through the fields, because the properties are virtual and an override should count.

A test should pin down the 150000 example with its three shares, the 3550 and the average rate, and also the amounts 100000 and 120000 exactly at the boundaries. It should check that the shares add up to the drawn amount when Ueberziehung is negative, that a drawn amount of -500 costs 0, and that -1 days and a year of 0 days throw. Finally, it should set Betrag and Ueberziehung and expect a PropertyChanged event for Gesamtrahmen each time, and expect no such event when the same value is set again.

@@ -81,10 +81,26 @@
 					_betrag = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
-				}
-			}
-		}
-
+					OnPropertyChanged(new PropertyChangedEventArgs("Gesamtrahmen"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The total limit: credit line (Betrag) plus approved overdraft (Ueberziehung).
+		/// A negative Betrag or Ueberziehung counts as 0.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("Gesamtrahmen")]
+		[DisplayFormat("N0")]
+		public virtual decimal Gesamtrahmen
+		{
+			get { return Math.Max(Betrag, 0m) + Math.Max(Ueberziehung, 0m); }
+		}
+
+		/// <summary>
+		/// Interest rate in percent per year for the amount drawn within the credit line (Betrag).
+		/// </summary>
 		[DisplayName("Zinssatz Kredit")]
 		[DisplayFormat("0.00")]
 		public virtual decimal ZinssatzKredit
@@ -101,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Interest rate in percent per year for the amount drawn above Betrag, up to the height of Ueberziehung.
+		/// </summary>
 		[DisplayName("Zinssatz genehmigte Überziehung")]
 		[DisplayFormat("0.00")]
 		public virtual decimal ZinssatzGenehmigteUeberziehung
@@ -117,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Interest rate in percent per year for the amount drawn above the Gesamtrahmen.
+		/// </summary>
 		[DisplayName("Zinssatz ungenehmigte Überziehung")]
 		[DisplayFormat("0.00")]
 		public virtual decimal ZinssatzUngenehmigteUeberziehung
@@ -133,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The approved overdraft. This amount comes on top of the credit line (Betrag).
+		/// </summary>
 		[DisplayName("Überziehung")]
 		[DisplayFormat("N0")]
 		public virtual decimal Ueberziehung
@@ -145,8 +170,82 @@
 					_ueberziehung = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Ueberziehung"));
-				}
-			}
+					OnPropertyChanged(new PropertyChangedEventArgs("Gesamtrahmen"));
+				}
+			}
+		}
+
+		#endregion
+		#region Zinsberechnung
+		/// <summary>
+		/// Returns the part of a drawn amount that lies within the credit line (Betrag).
+		/// </summary>
+		/// <param name="inanspruchnahme">Drawn amount as a positive number. Zero or less means that nothing is drawn.</param>
+		/// <returns>The share that is charged with ZinssatzKredit; never negative.</returns>
+		public virtual decimal GetAnteilKredit(decimal inanspruchnahme)
+		{
+			return Math.Min(Math.Max(inanspruchnahme, 0m), Math.Max(Betrag, 0m));
+		}
+
+		/// <summary>
+		/// Returns the part of a drawn amount that lies above the credit line, but within the approved overdraft.
+		/// </summary>
+		/// <param name="inanspruchnahme">Drawn amount as a positive number. Zero or less means that nothing is drawn.</param>
+		/// <returns>The share that is charged with ZinssatzGenehmigteUeberziehung; never negative.</returns>
+		public virtual decimal GetAnteilGenehmigteUeberziehung(decimal inanspruchnahme)
+		{
+			decimal rest = Math.Max(inanspruchnahme, 0m) - GetAnteilKredit(inanspruchnahme);
+			return Math.Min(rest, Math.Max(Ueberziehung, 0m));
+		}
+
+		/// <summary>
+		/// Returns the part of a drawn amount that exceeds the Gesamtrahmen.
+		/// </summary>
+		/// <param name="inanspruchnahme">Drawn amount as a positive number. Zero or less means that nothing is drawn.</param>
+		/// <returns>The share that is charged with ZinssatzUngenehmigteUeberziehung; never negative.</returns>
+		public virtual decimal GetAnteilUngenehmigteUeberziehung(decimal inanspruchnahme)
+		{
+			return Math.Max(inanspruchnahme - Gesamtrahmen, 0m);
+		}
+
+		/// <summary>
+		/// Calculates the interest for an amount that is drawn for a number of days.
+		/// Each share of the amount is charged with its own rate. The result is not rounded.
+		/// </summary>
+		/// <param name="inanspruchnahme">Drawn amount as a positive number. Zero or less means that nothing is drawn.</param>
+		/// <param name="tage">Number of interest days; must not be negative.</param>
+		/// <param name="tageProJahr">Number of days of the interest year; must be greater than 0.</param>
+		/// <returns>The interest for the given days.</returns>
+		public virtual decimal BerechneZinsen(decimal inanspruchnahme, int tage, int tageProJahr = 360)
+		{
+			if (tage < 0)
+				throw new ArgumentOutOfRangeException(nameof(tage));
+			if (tageProJahr <= 0)
+				throw new ArgumentOutOfRangeException(nameof(tageProJahr));
+
+			//multiply first, so that the division comes last
+			return BerechneZinsenProJahr(inanspruchnahme) * tage / tageProJahr;
+		}
+
+		/// <summary>
+		/// Calculates the average interest rate of a drawn amount over all three rates.
+		/// </summary>
+		/// <param name="inanspruchnahme">Drawn amount as a positive number. Zero or less means that nothing is drawn.</param>
+		/// <returns>The rate in percent per year, not rounded; 0 if nothing is drawn.</returns>
+		public virtual decimal BerechneMischzinssatz(decimal inanspruchnahme)
+		{
+			if (inanspruchnahme <= 0m)
+				return 0m;
+
+			return BerechneZinsenProJahr(inanspruchnahme) * 100m / inanspruchnahme;
+		}
+
+		private decimal BerechneZinsenProJahr(decimal inanspruchnahme)
+		{
+			//the rates are percentages
+			return (GetAnteilKredit(inanspruchnahme) * ZinssatzKredit
+				+ GetAnteilGenehmigteUeberziehung(inanspruchnahme) * ZinssatzGenehmigteUeberziehung
+				+ GetAnteilUngenehmigteUeberziehung(inanspruchnahme) * ZinssatzUngenehmigteUeberziehung) / 100m;
 		}
 
 		#endregion
